Reporting an ad lifecycle event can currently break the ad flow itself. Every Send method calls the event delegate and the subclass's placement lookup directly. So if the delegate is still unassigned, if its handler throws, or if the lookup throws for an id it does not know, the exception escapes into the network callback that was only trying to report. That callback may then never finish its real work, such as reporting completion back to the mediation layer.

Reporting is a side channel and should never abort ad handling. A failed report should be logged visibly, and that event is lost. Payloads and ordering of successful events stay as they are.

Every public Send method in the base class has the same shape. It calls eventDelegate.sendMediationEvent with advertiserId, an event type constant, a placement value and the result of mediationPlacementIdForPlacementId. SendAdNotRequestedUnknownAdvertiserPlacementEvent is the one exception: it passes its argument twice and does no lookup. Nothing around those calls handles failure. The header and the eventDelegate field comment say this outright: each method dereferences eventDelegate unchecked and throws NullReferenceException when it is null.

The trouble is where these methods are called from. The subclasses call them from inside their own ad handling. The Unity manager reports SendAdFilledEvent(unityPlacementId, PlacementFillStatus.fail) from its failure path. The Vungle manager reports SendAdStartedEvent, SendAdDisplayedFromEventCompletedEvent and SendAdNotRequestedTimeoutEvent. The AppLovin manager reports SendAdDisplayedEvent inside displayInterstitial.

When one of these throws, the exception unwinds straight through the subclass method. In those paths the report is probably followed by the work that matters, such as invoking completionAction, a closed or displayed delegate, or a reward delegate. An analytics failure then turns into an ad that never reports completion, so the mediation layer waits or gives up.

There are three ways a report can throw today. First, eventDelegate is null because wiring has not happened yet, or because a prefab was set up without it. Second, the delegate's own sendMediationEvent throws. Third, a subclass override of mediationPlacementIdForPlacementId throws for a placement it does not know, for example on a dictionary lookup. The third case matters because the lookup is evaluated as an argument of the call. It runs inside the Send method, in the same place as the delegate call.

Take SendAdFilledEvent with an unassigned delegate and status fail. Today the switch reaches the fail case and evaluates the call on a null receiver. NullReferenceException propagates into the Unity manager's failure handling, and whatever follows the report there does not run. With the new code, the same call produces a logged exception in the Unity console, no event, and a normal return. The subclass continues as if the report had been delivered.

A second example is SendAdRequestedEvent(id) where the subclass lookup throws KeyNotFoundException. Today that exception escapes from SendAdRequestedEvent. Afterwards it is logged with the manager as context, and the request event is dropped.

I want one place that decides what a failed delivery means, rather than eight. So I introduce a private helper that takes the delivery as an Action and runs it inside try/catch. On failure it calls Debug.LogException(e, this). UnityEngine and System are already imported, so no new import is needed. Each Send method passes its existing call expression as a lambda, unchanged. Advertiser id, type constant, placement value and lookup argument stay exactly as they are, and the lookup runs inside the guarded region because it sits inside the lambda. The lambda is invoked immediately, so nothing is deferred. Events that do get delivered arrive at the same moment and in the same order as before.

I considered a typed helper taking the event type and the two placement strings, which would have looked tidier. But the Send methods hand the ObdeRexConstants type members straight through to sendMediationEvent, and I do not want this class to start asserting their type. The Action form keeps every argument expression identical, so the compiler sees the same call it sees today.

A plain null check on eventDelegate is not enough. It covers only one of the three failure modes and leaves a throwing handler or lookup free to escape. Catching in each subclass callback would spread the same concern across every network and would be easy to forget in the next one.

SendAdFilledEvent needs slightly more than wrapping. It has five branches, each repeating the full call with a different suffix. Wrapping five calls would mean five lambdas, so instead the switch now only chooses the third argument. Each named case assigns placementId plus its own ObdeRexConstants suffix to a local, and the single guarded delivery happens after the switch. The mediation id is still looked up from the bare placementId, as the doc comment on that method says.

The default branch returns instead of breaking, so a value outside the five named members still sends nothing. That keeps that comment true, and it also guarantees the local is definitely assigned on every path that reaches the send. The event type stays Type_Ad_Filled for every case.

The comments need care. The class header currently says eventDelegate must be assigned because each method dereferences it unchecked, and the eventDelegate field says every Send method throws NullReferenceException when it is null. Both become false. They should say that such failures are logged and the event is lost, while still recommending that the delegate be wired before ads are requested. The lost events are a real cost, and the comment should not hide that. The header's description of what each event carries stays accurate. The doc comment on SendAdNotRequestedUnknownAdvertiserPlacementEvent stays accurate too, because that method still sends its argument twice without a lookup.

There is one behaviour a caller can notice: a Send method that used to throw now returns normally after logging. No caller can reasonably depend on the throw, since a throw was the problem. The Vungle manager calls mediationPlacementIdForPlacementId directly for its displayed delegate, and that call is outside this class's Send methods, so it stays unguarded as before. Catching Exception broadly is deliberate here: the point is that nothing from the reporting side reaches the ad side. LogException still surfaces the full stack trace, so real bugs in a delegate or lookup remain visible in the console rather than silently swallowed.

A test should cover several cases. With a recording delegate, each Send method should deliver exactly the arguments it delivers today, including the suffixed placement and bare-id lookup for every PlacementFillStatus member. A value cast from an out-of-range integer should deliver nothing. With eventDelegate null, every Send method should return without throwing, and LogAssert.Expect should see one logged exception per call. With a delegate whose sendMediationEvent throws, and separately with a subclass whose lookup throws, each call should again return normally and log once. A subclass method that reports and then invokes completionAction should still invoke it in all of those failure cases.

@@ -4,8 +4,10 @@
  * delegates. The shared Send methods report each ad lifecycle step by calling
  * eventDelegate.sendMediationEvent with advertiserId, an event type constant, a placement id, and
  * the network's id for that placement from mediationPlacementIdForPlacementId. Both eventDelegate
- * and advertiserId are set from outside, and eventDelegate must be assigned before any Send method
- * runs, since each one dereferences it unchecked.
+ * and advertiserId are set from outside, and eventDelegate should be assigned before ads are
+ * requested. A failure while reporting (an unassigned eventDelegate, an exception from its handler
+ * or from the placement lookup) is logged with Debug.LogException and that event is lost; it never
+ * propagates into the subclass code that sent the event.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,8 @@
 	}
 	
 	/// <summary>
-	/// Receiver of all events; if it is null, every Send method throws NullReferenceException.
+	/// Receiver of all events; if it is null, every Send method logs the resulting exception and
+	/// the event is lost instead of being delivered.
 	/// </summary>
 	public BRAROTIAAdvertiserManagerEventDelegate eventDelegate;
 
@@ -66,7 +69,7 @@
 	
 	public void SendAdRequestedEvent (string placementId)
 	{
-		eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Requested, placementId, mediationPlacementIdForPlacementId(placementId));
+		deliverMediationEvent(() => eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Requested, placementId, mediationPlacementIdForPlacementId(placementId)));
 	}
 
 	/// <summary>
@@ -76,50 +79,52 @@
 	/// </summary>
 	public void SendAdFilledEvent (string placementId, BRAROTIAAdvertiserManager.PlacementFillStatus status)
 	{
+		string filledPlacementId;
 		switch (status) {
 		case BRAROTIAAdvertiserManager.PlacementFillStatus.success:
-			eventDelegate.sendMediationEvent (advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Success, mediationPlacementIdForPlacementId (placementId));
+			filledPlacementId = placementId + ObdeRexConstants.Value_Ad_Filled_Success;
 			break;
 		case BRAROTIAAdvertiserManager.PlacementFillStatus.forceSuccess:
-			eventDelegate.sendMediationEvent (advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Force_Succes, mediationPlacementIdForPlacementId (placementId));
+			filledPlacementId = placementId + ObdeRexConstants.Value_Ad_Filled_Force_Succes;
 			break;
 		case BRAROTIAAdvertiserManager.PlacementFillStatus.fail:
-			eventDelegate.sendMediationEvent (advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Fail, mediationPlacementIdForPlacementId (placementId));
+			filledPlacementId = placementId + ObdeRexConstants.Value_Ad_Filled_Fail;
 			break;
 		case BRAROTIAAdvertiserManager.PlacementFillStatus.timeout:
-			eventDelegate.sendMediationEvent (advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Timeout, mediationPlacementIdForPlacementId (placementId));
+			filledPlacementId = placementId + ObdeRexConstants.Value_Ad_Filled_Timeout;
 			break;
 		case BRAROTIAAdvertiserManager.PlacementFillStatus.succesAfterTimeout:
-			eventDelegate.sendMediationEvent (advertiserId, ObdeRexConstants.Type_Ad_Filled, placementId + ObdeRexConstants.Value_Ad_Filled_Success_After_Timeout, mediationPlacementIdForPlacementId (placementId));
+			filledPlacementId = placementId + ObdeRexConstants.Value_Ad_Filled_Success_After_Timeout;
 			break;
 		default:
-			break;
+			return;
 		}
+		deliverMediationEvent (() => eventDelegate.sendMediationEvent (advertiserId, ObdeRexConstants.Type_Ad_Filled, filledPlacementId, mediationPlacementIdForPlacementId (placementId)));
 	}
 
 	public void SendAdDisplayedEvent (string placementId)
 	{
-		eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Displayed, placementId, mediationPlacementIdForPlacementId(placementId));
+		deliverMediationEvent(() => eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Displayed, placementId, mediationPlacementIdForPlacementId(placementId)));
 	}
 	
 	public void SendAdDisplayedFromEventEvent (string placementId)
 	{
-		eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Displayed_From_Event, placementId, mediationPlacementIdForPlacementId(placementId));
+		deliverMediationEvent(() => eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Displayed_From_Event, placementId, mediationPlacementIdForPlacementId(placementId)));
 	}
 	
 	public void SendAdDisplayedFromEventCompletedEvent (string placementId)
 	{
-		eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Displayed_From_Event_completed, placementId, mediationPlacementIdForPlacementId(placementId));
+		deliverMediationEvent(() => eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Displayed_From_Event_completed, placementId, mediationPlacementIdForPlacementId(placementId)));
 	}
 	
 	public void SendAdStartedEvent (string placementId)
 	{
-		eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Started_Event, placementId, mediationPlacementIdForPlacementId(placementId));
+		deliverMediationEvent(() => eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Started_Event, placementId, mediationPlacementIdForPlacementId(placementId)));
 	}
 
 	public void SendAdNotRequestedTimeoutEvent (string placementId)
 	{
-		eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Not_Requested_Timeout, placementId, mediationPlacementIdForPlacementId(placementId));
+		deliverMediationEvent(() => eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Not_Requested_Timeout, placementId, mediationPlacementIdForPlacementId(placementId)));
 	}
 
 	/// <summary>
@@ -128,6 +133,20 @@
 	/// </summary>
 	public void SendAdNotRequestedUnknownAdvertiserPlacementEvent (string mediationPlacementId)
 	{
-		eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Not_Requested_Unknown_Advertiser_Placement, mediationPlacementId, mediationPlacementId);
+		deliverMediationEvent(() => eventDelegate.sendMediationEvent(advertiserId, ObdeRexConstants.Type_Ad_Not_Requested_Unknown_Advertiser_Placement, mediationPlacementId, mediationPlacementId));
+	}
+
+	/// <summary>
+	/// Runs one event delivery, including its placement lookup, so that an exception from the
+	/// lookup or from eventDelegate (also when it is unassigned) is logged and the event is lost
+	/// instead of escaping into the network callback that reported it.
+	/// </summary>
+	private void deliverMediationEvent (Action delivery)
+	{
+		try {
+			delivery ();
+		} catch (Exception e) {
+			Debug.LogException (e, this);
+		}
 	}
 }
